Once the message edit form has been built, assigning a different message label or message text box does not work. The replaced component is disposed, yet the form's message item still refers to it, and the new one never gets the form's own appearance or a place in the item. Replacing either component on a built form should leave the new one in use where the old one was, looking the same as the one the form starts with. Replacement before the form is built, and clearing a component to null, should behave as they do now.

The weakness sits between two pieces of code that each look right alone. InitializeComponent configures MESSAGE_label and MESSAGE and hands them to the message item through MESSAGE_item.Label and MESSAGE_item.Control. The change handlers OnMESSAGE_labelChanged and OnMESSAGEChanged deal with later assignments: they dispose the old value and initialise the new one. Nothing in the handlers tells the item that its component has been exchanged.

So the item is given its label and text box once, and each reference goes stale on the first replacement. This is worse than a replacement being ignored, because the handler has disposed the very object the item still refers to. The form's property then returns a live text box that the form never placed, while the item holds a dead one.

Take a form that is already built with text box A, and assign text box B to MESSAGE. Under the present lines A is disposed, B is initialised if it was not already, and MESSAGE_item.Control is still A. The Fill docking and the blue ForeColor were set on A only. With the handler completing the job, A is disposed, B is initialised, B receives the Fill dock, the name MESSAGE and the blue colour, and MESSAGE_item.Control becomes B.

The label behaves the same way. If label L1 is replaced by L2 after building, today the 120 by 168 size, the text 消息, the MiddleRight alignment and the Left docking stay on the disposed L1, and MESSAGE_item.Label still points there. Afterwards L2 carries all of those values and is the item's label. I want both components treated alike, since correcting only one would leave a half-working row on the form.

The handlers are the right spot for this because they already own the replacement rule. The alternative is to ask whoever assigns MESSAGE to set MESSAGE_item.Control as well, but that spreads the form's internal wiring over its callers and makes each of them repeat the docking and colour. Forbidding replacement after building is no better: the properties have public change events and the handlers plainly expect an old value, so exchange is a supported operation.

The appearance settings now have two users, the initial build and a later replacement. I move them into one small private method per component and call these from both places. Copying the assignments into the handlers would work today, but the two versions could drift apart, and a changed label size would then apply only until the label was replaced. InitializeComponent keeps setting the same values in the same order, label first and text box second, before the item is given either of them.

The handlers also run while the form is still being assembled, because the components are created through their Has flags before InitializeComponent uses them. Connecting at that stage would be premature, as InitializeComponent does it anyway. I therefore keep a private boolean that turns true as the last step of InitializeComponent. Testing whether e.OldValue is non-null looks like a cheaper signal, but it fails when a text box is first set to null and a new one is assigned later: the old value is null then, although the form is built and the new box needs connecting.

A replacement made before building needs nothing new. The flag is false, the handler disposes and initialises as it does now, and InitializeComponent then configures whichever component is current. I keep disposal first and initialisation second inside the handlers, with the connection after both. Reversing them would mean two components initialised under the same name at once, and I would rather not depend on how the owner copes with that.

The item can be absent when a label or text box arrives, for instance during teardown or after somebody clears it, so the connection also requires HasMESSAGE_item. Panel0 can be absent independently. When it is there, I wrap the exchange in its ReputBeginAll and ReputEndAll calls, the same pair that surrounds the assignments during the build, so the panel probably lays itself out once with the new component in place. When it is not, the item is still updated, because a stale reference is wrong with or without a panel.

Assigning null remains as it is: the old component is disposed and the item is not told. Passing null on to the item's Label or Control might be fine, but it would rest on how those setters treat null, and nothing here assigns null to them. Replacing the item or the panel is a different matter too, since each would have to be taken out of a collection first. I leave both alone and keep to the two components whose connection is a plain property assignment.

One consequence deserves a check. During the build, ValueChanged is hooked after Control is assigned, whereas on a built form the hook is already there when the new text box goes in. If the item raises ValueChanged on a control exchange, OnValueChanged will run, which seems reasonable because the shown value may really differ. I do not copy the old text into the new box either; whoever supplies the box decides its content. The header comment should also say that replacement on a built form connects the new label or text box, as it describes only disposal and initialisation now.

A test should build the form, replace MESSAGE, and assert that the item's Control is the new box, that it is docked Fill with blue text, and that the old box is disposed. The same test for the label should check the size, text, alignment and Left docking. Two further cases matter: assigning null and then a new text box must end with the new box connected, and replacing a component before building must give the same form as today. Assigning a text box after the item has been cleared should simply not throw.

@@ -5,6 +5,8 @@
  * checks, lays them out in a three-column panel, hooks the item's ValueChanged to OnValueChanged
  * and adds the item to Items and the panel to PanelViewRow, titled "编辑". Assigning any component
  * property disposes the previous value and initialises the new one with this panel as owner.
+ * Once the form is built, a newly assigned label or text box is also given the form's settings
+ * and connected to the message item in place of the previous one.
  */
 using System.Data;
 using System.Drawing;
@@ -23,6 +25,9 @@
 		private AyLabel _MESSAGE_label;
 		// 消息
 		private AyMulTextBox _MESSAGE;
+		// 是否已完成组件初始化
+		// True once InitializeComponent has connected the label and the text box to the item.
+		private bool _IsBuilt;
 		public EditEditPanel()
 		{
 		}
@@ -84,14 +89,8 @@
 			Panel0.AyLayout.DefaultBounds = new Rectangle(-1, -1, 1, 1);
 			Panel0.Raio = 1F;
 			Panel0.ColumnsCount = 3;
-			MESSAGE_label.Name = "MESSAGE_label";
-			MESSAGE_label.Size = new System.Drawing.Size(120, 168);
-			MESSAGE_label.Text = "消息";
-			MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
-			MESSAGE_label.Dock = DockStyle.Left;
-			MESSAGE.Dock = DockStyle.Fill;
-			MESSAGE.Name = "MESSAGE";
-			MESSAGE.ForeColor = System.Drawing.Color.Blue;
+			SetupMESSAGE_label(MESSAGE_label);
+			SetupMESSAGE(MESSAGE);
 			MESSAGE_item.Title = "消息";
 			MESSAGE_item.Name = "MESSAGE";
 			MESSAGE_item.Label = MESSAGE_label;
@@ -105,6 +104,8 @@
 			((PanelList)PanelViewRow).Items.Add(Panel0);
 			PanelViewRow.Engineer.ReputEnd();
 			Title = "编辑";
+			// From here on the change handlers connect a replaced label or text box themselves.
+			_IsBuilt = true;
 		}
 		// Panel0
 		public PanelView Panel0
@@ -228,7 +229,26 @@
 			if(e.NewValue != null)
 			{
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE_label");
-			}
+				// InitializeComponent connects the label only once, so a label assigned later is
+				// connected here; otherwise the item would keep the disposed one.
+				if(_IsBuilt && HasMESSAGE_item)
+				{
+					SetupMESSAGE_label(e.NewValue);
+					if(HasPanel0) Panel0.Engineer.ReputBeginAll();
+					MESSAGE_item.Label = e.NewValue;
+					if(HasPanel0) Panel0.Engineer.ReputEndAll();
+				}
+			}
+		}
+		// 设置消息标题
+		private void SetupMESSAGE_label(AyLabel label)
+		{
+			// Shared by the first build and by later replacements, so both look the same.
+			label.Name = "MESSAGE_label";
+			label.Size = new System.Drawing.Size(120, 168);
+			label.Text = "消息";
+			label.TextAlign = ContentAlignment.MiddleRight;
+			label.Dock = DockStyle.Left;
 		}
 		// 是否含有MESSAGE_label
 		public bool HasMESSAGE_label
@@ -271,7 +291,24 @@
 			if(e.NewValue != null)
 			{
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE");
-			}
+				// Same rule as the label: a text box assigned after the build takes the place of
+				// the disposed one in the item.
+				if(_IsBuilt && HasMESSAGE_item)
+				{
+					SetupMESSAGE(e.NewValue);
+					if(HasPanel0) Panel0.Engineer.ReputBeginAll();
+					MESSAGE_item.Control = e.NewValue;
+					if(HasPanel0) Panel0.Engineer.ReputEndAll();
+				}
+			}
+		}
+		// 设置消息
+		private void SetupMESSAGE(AyMulTextBox textBox)
+		{
+			// Shared by the first build and by later replacements, so both look the same.
+			textBox.Dock = DockStyle.Fill;
+			textBox.Name = "MESSAGE";
+			textBox.ForeColor = System.Drawing.Color.Blue;
 		}
 		// 是否含有MESSAGE
 		public bool HasMESSAGE
